Building the blank time grids that the charts start from does far more work than the grids need. After every trading session, the code walks through every key collected so far just to find the latest one, so the cost climbs with each replayed day. Each grid is also filled in one collection and then copied into another, and the coarser second grids are written once per second although most of those writes repeat. Make grid building cheaper for both minute and second intervals, with exactly the same keys, NaN values and grid names as today.

The blank grids are built by replaying trading sessions and recording one NaN per period. Today the minute method collects its keys in a ConcurrentDictionary filled by Parallel.For, and the second method does the same with four such dictionaries. When the replay finishes, each one is passed to a SortedDictionary constructor. The view calls Initial for a product, so this is probably part of the wait before the charts appear, and it is worth trimming.

The clearest waste is how lastClosingTime is found. After each session the code evaluates Keys.Max() on the whole dictionary. Keys on a ConcurrentDictionary takes all its locks and builds a snapshot collection, and Max then visits every element. The code only needs the largest key written so far, yet it rescans the keys of all earlier sessions to get it, so the cost grows roughly with the square of the number of sessions replayed.

Take a product with one session, 09:30:00 to 11:30:00. In the second method iAddSecs is 7200, so if each second keeps its own key, the five replayed days end with 36000 keys in the 1-second grid. The five Max calls visit 7200, 14400, 21600, 28800 and 36000 keys, 108000 in all. With a running maximum that becomes one comparison per second, 36000 in total, and no snapshot is built. In the minute method iAddMins is 120 for the same session, and thirty days of scans visit 55800 keys to produce a grid of 3600.

The second waste is the double storage. Every key is hashed into a concurrent dictionary, and then the SortedDictionary constructor inserts every entry again into a tree on a single thread. The ordered insertion is unavoidable because the result has to be a SortedDictionary. The concurrent stage exists only so that parallel workers can write safely. I fill the SortedDictionary directly and return it as it is.

That means giving up Parallel.For, because SortedDictionary does not tolerate concurrent writers. I think the trade is right: the loop body is a date addition, calls to AdjustPeriodTime and a dictionary write, and the parallel part was always followed by serial scans and a serial rebuild. AdjustPeriodTime is probably plain date arithmetic. If it turned out to be expensive, losing the parallel calls would matter, so that is the one assumption I would check with a timing on a product with long sessions.

A plain swap to ordered dictionaries would hurt the coarser grids, though. Every second writes to the 5-, 15- and 30-second grids, and a tree lookup costs more than a hash write. For the example session that is 21600 coarse writes a day, while the grids hold only about 1440, 480 and 240 distinct keys. Consecutive seconds nearly always land on the same coarse key, so I remember the last key written to each grid and skip the write when the new one equals it. Tree operations for those grids then drop to about 2160 a day.

This skip does not rely on AdjustPeriodTime rounding in a particular direction or even moving steadily forward. A key is skipped only when it equals the one just stored, so it is already present. If an earlier key came back later, the indexer would simply overwrite NaN with NaN, as it does now. The running maximum is equally cautious: it compares every 1-second or minute key instead of assuming that the last one in a session is the largest.

The starting value of the remembered keys needs care. The replay begins at new DateTime(), so a session opening at midnight yields 00:00:01 on the first day, and if AdjustPeriodTime rounds down, its 5-second key is exactly the default DateTime. Starting from the default would silently drop that key. I start from DateTime.MaxValue, which the replay near year 1 cannot reach. The running maximum has no such trap: a first key equal to the default leaves lastClosingTime at that same value, provided it also starts there, which I would confirm.

Failure handling keeps its shape, because the dictionaries still live outside the try block and whatever was collected is still returned. Two details differ on that path only: the logged exception is no longer wrapped in an AggregateException, and the partial grid holds the keys reached before the failure rather than whatever the workers happened to finish. An empty session list still gives empty grids under the same names.

A test should pin the results, not the speed. For a session list with a midday break and an overnight session such as 21:00 to 02:30, the key sequences of all five grids should match those from the present logic, and every value should be NaN. A session starting at 00:00:00 belongs in the set because it exercises the first coarse key, and so do sessions whose boundaries do not fall on a 30-second mark, where two sessions can share a coarse key.

@@ -509,7 +509,7 @@
         /// </summary>
         private Dictionary<string, SortedDictionary<DateTime, double>> CreateBlankSpaceForMinute()
         {
-            ConcurrentDictionary<DateTime, double> conMapData = new ConcurrentDictionary<DateTime, double>();
+            SortedDictionary<DateTime, double> mapData = new SortedDictionary<DateTime, double>();
             try
             {
                 DateTime currentDate = new DateTime();
@@ -542,17 +542,17 @@
                         // s is 119.98 min, which truncates to 119, plus 1 gives 120 minutes.
                         openTime = openTime.AddSeconds(1);
                         int iAddMins = (int)(closeTime - openTime).TotalMinutes + 1;
-                        // Writes run in parallel into a ConcurrentDictionary; duplicate keys just
-                        // overwrite with the same NaN.
-                        Parallel.For(0, iAddMins, (index) =>
+                        // Keys go straight into the sorted grid; duplicate keys just overwrite
+                        // with the same NaN.
+                        for (int index = 0; index < iAddMins; index++)
                         {
                             DateTime key = Utilities.GlobalFunction.AdjustPeriodTime(openTime.AddMinutes(index),
                                                    Enums.IntervalType.Minute, 1);
-                            conMapData[key] = double.NaN;
-                        });
-                        // The largest key so far becomes the lower bound for the next session's
-                        // open time.
-                        lastClosingTime = conMapData.Keys.Max();
+                            mapData[key] = double.NaN;
+                            // The largest key so far becomes the lower bound for the next session's
+                            // open time.
+                            if (key > lastClosingTime) lastClosingTime = key;
+                        }
                     }
                     currentDate = currentDate.AddDays(1);
                 }
@@ -564,7 +564,7 @@
             }
             return new Dictionary<string, SortedDictionary<DateTime, double>>
             {
-                { $"{Enums.IntervalType.Minute}", new SortedDictionary<DateTime, double>(conMapData) },
+                { $"{Enums.IntervalType.Minute}", mapData },
             };
         }
 
@@ -574,10 +574,12 @@
         /// </summary>
         private Dictionary<string, SortedDictionary<DateTime, double>> CreateBlankSpaceForSecond()
         {
-            ConcurrentDictionary<DateTime, double> conMapData_1Sec = new ConcurrentDictionary<DateTime, double>();
-            ConcurrentDictionary<DateTime, double> conMapData_5Sec = new ConcurrentDictionary<DateTime, double>();
-            ConcurrentDictionary<DateTime, double> conMapData_15Sec = new ConcurrentDictionary<DateTime, double>();
-            ConcurrentDictionary<DateTime, double> conMapData_30Sec = new ConcurrentDictionary<DateTime, double>();
+            SortedDictionary<DateTime, double> mapData_1Sec = new SortedDictionary<DateTime, double>();
+            SortedDictionary<DateTime, double> mapData_5Sec = new SortedDictionary<DateTime, double>();
+            SortedDictionary<DateTime, double> mapData_15Sec = new SortedDictionary<DateTime, double>();
+            SortedDictionary<DateTime, double> mapData_30Sec = new SortedDictionary<DateTime, double>();
+            // MaxValue means "nothing written yet"; default(DateTime) could be a real first key.
+            DateTime last5SecKey = DateTime.MaxValue, last15SecKey = DateTime.MaxValue, last30SecKey = DateTime.MaxValue;
             try
             {
                 DateTime currentDate = new DateTime();
@@ -603,22 +605,22 @@
                         // For 09:30:00–11:30:00 this gives 7199 + 1 = 7200 seconds, from 09:30:01
                         // to 11:30:00.
                         int iAddSecs = (int)(closeTime - openTime).TotalSeconds + 1;
-                        Parallel.For(0, iAddSecs, (index) =>
+                        for (int index = 0; index < iAddSecs; index++)
                         {
                             DateTime time = openTime.AddSeconds(index);
                             DateTime key = Utilities.GlobalFunction.AdjustPeriodTime(time, Enums.IntervalType.Second, 1);
-                            conMapData_1Sec[key] = double.NaN;
+                            mapData_1Sec[key] = double.NaN;
+                            // The 1-second grid serves as the reference for the latest closing key.
+                            if (key > lastClosingTime) lastClosingTime = key;
                             // Seconds that AdjustPeriodTime maps to the same coarser key collapse
                             // into one dictionary entry.
                             key = Utilities.GlobalFunction.AdjustPeriodTime(time, Enums.IntervalType.Second, 5);
-                            conMapData_5Sec[key] = double.NaN;
+                            AddBlankKey(mapData_5Sec, key, ref last5SecKey);
                             key = Utilities.GlobalFunction.AdjustPeriodTime(time, Enums.IntervalType.Second, 15);
-                            conMapData_15Sec[key] = double.NaN;
+                            AddBlankKey(mapData_15Sec, key, ref last15SecKey);
                             key = Utilities.GlobalFunction.AdjustPeriodTime(time, Enums.IntervalType.Second, 30);
-                            conMapData_30Sec[key] = double.NaN;
-                        });
-                        // The 1-second grid serves as the reference for the latest closing key.
-                        lastClosingTime = conMapData_1Sec.Keys.Max();
+                            AddBlankKey(mapData_30Sec, key, ref last30SecKey);
+                        }
                     }
                     currentDate = currentDate.AddDays(1);
                 }
@@ -629,11 +631,22 @@
             }
             return new Dictionary<string, SortedDictionary<DateTime, double>>
             {
-                { $"1-{Enums.IntervalType.Second}", new SortedDictionary<DateTime, double>(conMapData_1Sec) },
-                { $"5-{Enums.IntervalType.Second}", new SortedDictionary<DateTime, double>(conMapData_5Sec) },
-                { $"15-{Enums.IntervalType.Second}", new SortedDictionary<DateTime, double>(conMapData_15Sec) },
-                { $"30-{Enums.IntervalType.Second}", new SortedDictionary<DateTime, double>(conMapData_30Sec) }
+                { $"1-{Enums.IntervalType.Second}", mapData_1Sec },
+                { $"5-{Enums.IntervalType.Second}", mapData_5Sec },
+                { $"15-{Enums.IntervalType.Second}", mapData_15Sec },
+                { $"30-{Enums.IntervalType.Second}", mapData_30Sec }
             };
+        }
+
+        /// <summary>
+        /// Writes a NaN entry unless the key equals the one written just before it, which saves a
+        /// tree lookup for each second that falls into the same coarser period.
+        /// </summary>
+        private static void AddBlankKey(SortedDictionary<DateTime, double> mapData, DateTime key, ref DateTime lastKey)
+        {
+            if (key == lastKey) return;
+            mapData[key] = double.NaN;
+            lastKey = key;
         }
 
         /// <summary>
